The Secure Boot probe tells us whether the 2023 db and KEK certificates are present and whether the AvailableUpdates fix was just written. It does not tell us whether servicing work is already queued on the target. A machine that got the fix on an earlier run and is only waiting for a reboot looks the same as one nobody has touched. The fix then gets applied again, and the operator cannot tell "pending reboot" from "nothing happened".

The check result should carry the target's current AvailableUpdates value, read before any fix in the same run. It should also state plainly whether an update is still outstanding.

Today the probe script writes KEY|value marker lines. On UEFI firmware with Secure Boot on it emits SBDB2023, SBKEK2023, SBEVT1795 and SBPAYLOAD. With applyFix it appends a block that writes AvailableUpdates=0x5944 under the Secureboot control key and starts the servicing task, then reports SBFIX|SET, SBFIX|RUN or SBFIX|ERR. The probe never reads the registry, so Parse and SecureBootCheckResult know nothing about the value that is already there.

This matters because the certificate update is not instant. A fix written on an earlier run sits in AvailableUpdates until the task has worked through it, usually across a reboot. The db and KEK scans read firmware variables, so they keep reporting the old state until then. A second check therefore returns DbMissing or KekMissing again and re-applies the fix. The caller sees FixRegistrySet and FixTaskStarted as if this were the first time. It has no signal that the work is already queued.

I want the probe to report AvailableUpdates as the target has it, and the result to expose that number. It should also expose a plain yes/no for "something is still queued". I will not change what the fix block does or when it runs. Skipping the fix when a value is already pending might be reasonable later, but it changes behaviour, and the caller should decide first with the new information.

The new probe goes inside the existing if ($on -eq 1) block, after the SBEVT1795 line and before SBPAYLOAD. Two reasons. First, the header comment already groups the db, KEK, event and payload probes as "only on UEFI with Secure Boot on", and this value only means something in the same situation. Second, everything in ps runs before the fix block that applyFix appends, so the reported value is the state before this run's fix. That is exactly what is needed to spot an earlier, unfinished attempt. The SBPAYLOAD line is the last statement and has no trailing semicolon, so I put the new statement before it, ending with "; " like its neighbours.

In the script I read the key with Get-ItemProperty and -ErrorAction SilentlyContinue, and I default $au to 0. If the key or the value is missing, nothing is queued, and reporting 0 is honest. Only a real exception goes to the catch and prints SBAVAIL|ERR. I reuse the registry path spelling from the fix block with the same doubled backslashes. The value goes out via 'SBAVAIL|' + $au, so it is decimal. A DWORD comes back from the registry provider as a signed Int32, and [int] leaves it alone. A value with the top bit set would print as a negative number, which int.TryParse still reads.

In Parse I add an avail variable next to the other marker strings and a case "SBAVAIL" in the switch. After the loop I turn it into an int? with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. That needs using System.Globalization, which the file does not import yet, so I add it above the namespace line. Anything that does not parse, whether ERR, an empty string because the line never appeared, or garbage, ends up as null. That keeps "not probed or failed" apart from "probed and 0". UpdatePayloadsMissing already keeps ERR and a missing line apart from an explicit 0 in a similar way.

On SecureBootCheckResult I add AvailableUpdates as int? with init, like the other properties. I also add UpdatePending as a computed property: true when AvailableUpdates has a value other than 0. A computed property cannot drift from the raw number, and callers get a simple bool to branch on. The existing properties, Verdict, FixRegistrySet, FixTaskStarted, FixError and UpdatePayloadsMissing, are filled exactly as before. The verdict logic stays as it is. The caller code in the imaging page, which switches on Verdict, combines the missing verdicts with UpdatePayloadsMissing and reads the Fix fields, compiles and behaves the same.

I considered emitting SBAVAIL again after the fix sets the value. Parse would then keep the last one, since a repeated key overwrites the earlier value. I reject it: the post-fix value is always 0x5944 and adds nothing. It would also hide the interesting pre-fix value, and FixRegistrySet already says that the write happened.

Example one: a target prints SBFW|UEFI, SBON|1, SBDB2023|0, SBKEK2023|0, SBEVT1795|0, SBAVAIL|22852, SBPAYLOAD|1. Today the SBAVAIL line falls through the switch, the verdict is DbMissing, and nothing about queued work reaches the caller. With the new lines the verdict is still DbMissing, AvailableUpdates is 22852 (0x5944), and UpdatePending is true. The caller can now say a previous fix is waiting for a reboot.

Example two: SBFW|Legacy alone, or UEFI with SBON|0. The inner block never runs and there is no SBAVAIL line. avail stays empty, TryParse fails, AvailableUpdates is null and UpdatePending is false. The verdict is NotApplicable as today. A target with Secure Boot on and no AvailableUpdates value reports SBAVAIL|0, giving AvailableUpdates 0 and UpdatePending false.

Beyond the property docs, the comments need to follow. The file header lists the probes limited to Secure Boot on, so it gets AvailableUpdates. The German summary on BuildProbeScript lists what the probe checks and gets the AvailableUpdates value. The comment before the return in Parse explains how UpdatePayloadsMissing is derived, and I add a similar comment with the null rule for AvailableUpdates above the TryParse. The marker key SBAVAIL is new, so the rule in the header that script keys must match Parse's switch still holds, because I add both sides together.

Tests should pin down several cases. SBAVAIL|22852 gives 22852 with UpdatePending true. SBAVAIL|0 gives 0 with UpdatePending false. SBAVAIL|ERR and a missing line both give null with UpdatePending false. A negative value such as SBAVAIL|-1 parses to -1 and counts as pending. The verdict for each of the existing sample outputs does not change. A string test on BuildProbeScript(false) and BuildProbeScript(true) should check that the SBAVAIL probe comes before the SBFIX block.

@@ -2,9 +2,12 @@
  * Builds a PowerShell probe that reports a target's Secure Boot certificate state as KEY|value
  * lines. With applyFix it also appends a block that sets AvailableUpdates and starts the update
  * task. Parse reads those lines back into a SecureBootCheckResult and picks a verdict. The marker
- * keys written by the script must match the keys in Parse's switch. The db, KEK, event and payload
- * probes run only on UEFI firmware with Secure Boot on.
+ * keys written by the script must match the keys in Parse's switch. The db, KEK, event,
+ * AvailableUpdates and payload probes run only on UEFI firmware with Secure Boot on. The
+ * AvailableUpdates probe runs before the fix block, so it reports the state left by earlier runs.
  */
+using System.Globalization;
+
 namespace WelvaTo.Core.Imaging;
 
 /// <summary>
@@ -19,13 +22,23 @@
     public string FixError { get; init; } = "";
     /// <summary>true = UpdatePayloads-Ordner leer/fehlt.</summary>
     public bool UpdatePayloadsMissing { get; init; }
+    /// <summary>
+    /// AvailableUpdates-Wert unter HKLM\SYSTEM\CurrentControlSet\Control\Secureboot,
+    /// gelesen vor einem Fix-Versuch dieses Laufs. null = nicht gemeldet (Probe nicht
+    /// gelaufen oder Fehler); 0 = Wert fehlt oder ist leer.
+    /// </summary>
+    public int? AvailableUpdates { get; init; }
+    /// <summary>true = AvailableUpdates ist gemeldet und ungleich 0, d. h. es steht
+    /// noch Update-Arbeit aus (z. B. Neustart nach einem frueheren Fix).</summary>
+    public bool UpdatePending => AvailableUpdates is int v && v != 0;
 }
 
 public static class SecureBootCheck
 {
     /// <summary>
     /// PS-Probe auf dem Ziel: firmware_type, Confirm-SecureBootUEFI, db/KEK-
-    /// Zertifikat-Scan, TPM-WMI-1795-Indikator, UpdatePayloads-Ordner-Existenz.
+    /// Zertifikat-Scan, TPM-WMI-1795-Indikator, aktueller AvailableUpdates-Wert,
+    /// UpdatePayloads-Ordner-Existenz.
     /// applyFix=true haengt den AvailableUpdates-0x5944-Fix + Task-Start an,
     /// der nur laeuft, wenn das db- oder KEK-Zertifikat fehlt und der
     /// UpdatePayloads-Ordner nicht als leer erkannt wurde.
@@ -43,6 +56,7 @@
             "try { $b = (Get-SecureBootUEFI -Name db -ErrorAction Stop).Bytes; $t = [System.Text.Encoding]::ASCII.GetString($b); $db = [int]($t.Contains('Windows UEFI CA 2023') -or $t.Contains('Microsoft UEFI CA 2023')); Write-Output ('SBDB2023|' + $db) } catch { Write-Output 'SBDB2023|ERR' }; " +
             "try { $b2 = (Get-SecureBootUEFI -Name KEK -ErrorAction Stop).Bytes; $t2 = [System.Text.Encoding]::ASCII.GetString($b2); $kek = [int]$t2.Contains('KEK 2K CA 2023'); Write-Output ('SBKEK2023|' + $kek) } catch { Write-Output 'SBKEK2023|ERR' }; " +
             "try { $null = Get-WinEvent -FilterHashtable @{ LogName='System'; ProviderName='Microsoft-Windows-TPM-WMI'; Id=1795; StartTime=(Get-Date).AddDays(-30) } -MaxEvents 1 -ErrorAction Stop; Write-Output 'SBEVT1795|1' } catch { Write-Output 'SBEVT1795|0' }; " +
+            "try { $sbk = 'HKLM:\\SYSTEM\\CurrentControlSet\\Control\\Secureboot'; $au = 0; $ip = Get-ItemProperty -LiteralPath $sbk -ErrorAction SilentlyContinue; if ($null -ne $ip -and $null -ne $ip.AvailableUpdates) { $au = [int]$ip.AvailableUpdates }; Write-Output ('SBAVAIL|' + $au) } catch { Write-Output 'SBAVAIL|ERR' }; " +
             "try { $sbu = Join-Path $env:SystemRoot 'System32\\SecureBootUpdates'; $pl = [int]((Test-Path -LiteralPath $sbu) -and (@(Get-ChildItem -LiteralPath $sbu -File -ErrorAction SilentlyContinue).Count -gt 0)); Write-Output ('SBPAYLOAD|' + $pl) } catch { Write-Output 'SBPAYLOAD|ERR' } " +
             "} }";
 
@@ -64,7 +78,7 @@
     {
         // An empty string means the marker did not appear. A key that appears more than once keeps
         // its last value.
-        string fw = "", on = "", db = "", kek = "", tpm = "", payload = "";
+        string fw = "", on = "", db = "", kek = "", tpm = "", payload = "", avail = "";
         bool fixSet = false, fixRun = false;
         string fixErr = "";
         foreach (var raw in (stdout ?? "").Replace("\r\n", "\n").Split('\n'))
@@ -84,6 +98,7 @@
                 case "SBKEK2023": kek = val; break;
                 case "SBEVT1795": tpm = val; break;
                 case "SBPAYLOAD": payload = val; break;
+                case "SBAVAIL": avail = val; break;
                 // For an error line, the text after "ERR|" becomes FixError.
                 case "SBFIX":
                     if (val == "SET") fixSet = true;
@@ -106,6 +121,12 @@
         else if (kek == "1") verdict = SecureBootCertVerdict.Ok;
         else verdict = SecureBootCertVerdict.Unknown;
 
+        // AvailableUpdates is null unless SBAVAIL carries a number. An ERR or a missing SBAVAIL
+        // line leaves it null, so "not probed" stays apart from a probed 0.
+        int? availableUpdates = null;
+        if (int.TryParse(avail, NumberStyles.Integer, CultureInfo.InvariantCulture, out var au))
+            availableUpdates = au;
+
         // UpdatePayloadsMissing is true only for an explicit "0". An ERR or a missing SBPAYLOAD
         // line leaves it false.
         return new SecureBootCheckResult
@@ -114,7 +135,8 @@
             FixRegistrySet = fixSet,
             FixTaskStarted = fixRun,
             FixError = fixErr,
-            UpdatePayloadsMissing = payload == "0"
+            UpdatePayloadsMissing = payload == "0",
+            AvailableUpdates = availableUpdates
         };
     }
 }
